A transaction that times out once but succeeds on a retry still leaves the connection marked as timed out, so every later transaction is silently not sent until a reconnect. The same happens when the device is rebooting, although transactions should then continue. Only a transaction that finally fails outside a reboot should block later ones or limit a disconnect to one attempt. A reboot query that throws counts as no reboot.

The flag timeOutOccured is meant to say that the connection is lost: while it is set, transactions send nothing, a disconnect makes a single attempt, and only a successful connect clears it. Today the wait code raises it as soon as any single wait runs out of time, whatever kind of request was waiting. For a transaction that is too early, because the loop around the attempts repeats as long as timeOutOrRefused is true and retryCounter is above zero. The verdict on the connection falls before the retries have had their say.

Take a transaction with a retry count of 3 whose first attempt times out and whose second is answered. The first wait sets the flag to true, the second attempt succeeds, and the block that handles a final failure is skipped. The caller gets a good result, yet the flag stays true and the next transaction is not sent. With the new behaviour the first timeout leaves the flag false, so the next transaction goes out normally. The reboot case fails in a similar way: if all three attempts time out and the query returns an array holding true, deviceInReboot becomes true and the assignment is skipped, but the flag is already set from the first wait. Afterwards it stays false there, while an array holding false still ends with it true.

I considered clearing the flag in the transaction code after a successful retry. That would leave it raised between attempts, where another thread could see it, and it could wipe out a timeout recorded by a different request. Not raising it for a transaction attempt is cleaner. The wait already receives formatId, so it can tell a transaction response from the others, and connect and disconnect timeouts keep setting the flag just as they do now. An abort still does not set it in the wait.

One consequence needs care. Until now a timeout had raised the flag before CheckDeviceInReBootState was called, so an exception from that service still left the connection marked. With the decision moved to the end, such an exception would lose the mark. I therefore make the decision in a finally block, where deviceInReboot is still false if the query throws. The exception propagates as before. The small difference is that a final refusal followed by a throwing query now sets the flag too, which matches treating an unknown state as no reboot.

A disconnect after a transaction that recovered, or after one that failed during a reboot, is no longer cut to one attempt, which follows from the connection not being written off. The field comment has to describe the narrower rule. Tests should pin down a timeout followed by success and then a second transaction that is really sent, exhausted attempts with the reboot query returning true and false, a throwing query, and a connect timeout that still blocks transactions.

@@ -75,8 +75,10 @@
         protected IProtocolConvertor protocolConvertor;
 
         /// <summary>
-        /// Set when a wait times out, or when a transaction finally fails while the device is not
-        /// rebooting; while set, transactions send nothing and a disconnect makes a single attempt.
+        /// Set when a connect or disconnect attempt times out, or when a transaction finally fails
+        /// while the device is not rebooting; a transaction attempt that times out but can still be
+        /// retried leaves it alone. While set, transactions send nothing and a disconnect makes a
+        /// single attempt.
         /// Only a successful connect clears it.
         /// </summary>
         private volatile bool timeOutOccured;
@@ -224,8 +226,12 @@
                     requestResult.errorDesc = "Protocol : Connection aborted by com Dtm.";
                 } else {
                     requestResult.errorDesc = "Protocol : Timeout occured ...";
-                    // timeOutOccured is set for a plain timeout but not for an abort.
-                    timeOutOccured = true;
+                    // A connect or disconnect timeout sets timeOutOccured, an abort does not. A
+                    // transaction may still be retried, so DoTransaction decides for it once the
+                    // last attempt has failed.
+                    if (!CommunicationFormatId.TransactionResponse.Equals(formatId)) {
+                        timeOutOccured = true;
+                    }
                 }
                 requestResult.timeOutOrRefused = true;
                 result = Protocol.BuildErrorMessage(null);
@@ -397,12 +403,17 @@
                 // during a reboot.
                 if (requestResult.timeOutOrRefused) {
                     bool deviceInReboot = false;
-                    object[] rebootState = this.communicationManager.servicesProvider.ExecuteInternalService("CheckDeviceInReBootState");
-                    if (rebootState != null && rebootState.Length > 0 && rebootState[0] is bool) {
-                        deviceInReboot = (bool)rebootState[0];
-                    }
-                    if (!deviceInReboot) {
-                        this.timeOutOccured = true;
+                    try {
+                        object[] rebootState = this.communicationManager.servicesProvider.ExecuteInternalService("CheckDeviceInReBootState");
+                        if (rebootState != null && rebootState.Length > 0 && rebootState[0] is bool) {
+                            deviceInReboot = (bool)rebootState[0];
+                        }
+                    } finally {
+                        // The attempts themselves did not set the flag, so it must be set here even
+                        // when the query throws; an unknown state counts as no reboot.
+                        if (!deviceInReboot) {
+                            this.timeOutOccured = true;
+                        }
                     }
                     // Try to disconnect
                     this.communicationManager.OnDisconnecting();
